The harness prints every report on every run, so checking one part of the scene, such as the telescope or the ads, means reading the whole log. Words given on the command line should pick which reports are printed. With no words, output stays exactly as it is today.

Most steps of the run end in Report, which writes "== " and the text to the console without any condition. Output is roughly one line per scripted step, and each report begins with a short label such as "telescope 1 s:", "telephone press" or "ads:". When only one of these parts is being looked at, the rest of the log is noise. The top-level program never reads its command-line arguments, so there is nothing to hook a choice onto today.

I filter inside Report rather than putting conditions around the scene's steps, because every step still has to run. Later steps depend on earlier ones: the clown's state depends on the cameras, and the restart depends on the pins and the phone. Report's argument is already fully built when it is called, so dropping the line after that point changes nothing in the scene. The words come from args. A report is printed when it contains any of them, ignoring case, because the labels mix capitals ("TNT", "RC car") and lower case. Empty arguments are skipped so that a stray "" cannot match everything. With no words, the only array is empty and every report prints as it does now.

A filtered run could print nothing and look like a broken run. To avoid that, Report counts every call and every printed line, and the program ends with one summary line, written straight to the console so the filter cannot hide it. The summary appears only when words were given. That keeps the unfiltered output byte for byte the same, and the harness is probably compared against that output.

Here are two examples. With no arguments, the output is unchanged and has no summary. Given the argument "telephone", the current code prints every report. The new code prints "telephone press", "telephone press unlit" and "telephone press after each restart", then "== 3 of N reports matched [telephone]", where N is the total number of Report calls. A test should check both of these cases, and also that a word which matches nothing still produces the summary with 0.

@@ -25,7 +25,17 @@
 // The trigger BoxCollider lets the scripts below be touched with trigger messages.
 T AddTrigger<T>(string n, GameObject p = null) where T : Component
 { var c = Add<T>(n, p); c.gameObject.AddComponent<BoxCollider>().isTrigger = true; return c; }
-void Report(string s) => Console.WriteLine("== " + s);
+// Words given on the command line pick which reports are printed: a report is printed when it
+// contains any of them, ignoring case. With no words every report is printed, as before. The
+// scene runs in full either way, since a report's text is built before it is checked.
+var only = args.Where(a => a.Length > 0).ToArray();
+int reported = 0, printed = 0;
+void Report(string s)
+{
+    reported++;
+    if (only.Length > 0 && !only.Any(w => s.Contains(w, StringComparison.OrdinalIgnoreCase))) return;
+    printed++; Console.WriteLine("== " + s);
+}
 // Takes a GameObject or any Component and reads the object's own activeSelf flag, not
 // activeInHierarchy, so a child under an inactive parent still reads true.
 bool IsOn(UnityEngine.Object o) => (o as GameObject ?? ((Component)o).gameObject).activeSelf;
@@ -268,3 +278,6 @@
 
 // For an unset list, ?.Length ?? 0 prints 0.
 var ef = new EraseFirebase(); Report($"EraseFirebase: lists unset, lengths {ef.allItemsForDelete?.Length ?? 0} and {ef.allItemsNotFoldersForDelete?.Length ?? 0}");
+
+// When words picked the reports, a last line, not itself filtered, tells how many matched.
+if (only.Length > 0) Console.WriteLine($"== {printed} of {reported} reports matched [{string.Join(" ", only)}]");
